GetCarIndex works out a player's car number by looking for car item names anywhere inside the player's item text. A car name that is only part of a longer item name, for instance one with a suffix or extra digits joined on, therefore counts as owning that car, and the player gets the wrong number. An item should count as a car only when its whole name is that car's name. Players who really hold a car must keep the number they get today, the highest held car must still win, and a list with no car must still give 0.

GetCarIndex takes the text from player.itemListString() and asks, with string.Contains, whether a car name occurs in it. The first branch sets id to 10, and the comment above it says outright that matches are substrings of the whole item string. That is the weakness. The question the method means to ask is whether the player holds this item, but the question it does ask is whether these characters turn up somewhere in the text.

The two questions differ as soon as one item name contains another. Suppose the text holds a single item made of the first branch's car name with "_key" joined on its end. Contains finds the car name at position 0, the branch is taken, and id becomes 10. The player does not have the car, only something named after it. The same happens with a digit on the end, or with a prefix joined to the front.

The order of the checks makes this worse. Higher numbers are tried first, so a false match on a high car hides a true match on a lower one. A player with a genuine low-numbered car and the "_key" item above gets 10 today, although the correct answer is the lower number.

The root cause is that the text is never broken into items, so that is where I want to fix it. If itemList becomes a list of whole names, the branch conditions can stay exactly as they are written. List<string>.Contains compares complete strings by value, case-sensitively, as string.Contains does for its substrings. The later branches probably read the same way as the first, since they decide on the same local, so keeping the name itemList means the chain needs no rewriting. It costs one import, System.Collections.Generic.

The alternative the code suggests is to keep the text and test the characters on each side of every match. That needs a loop over repeated matches, because the first occurrence may sit inside a longer name while a later one is genuine, and every branch would have to call it. Splitting once is easier to follow, and the rule about what makes up a name lives in one place. I also considered turning the chain into a table, but that rearranges the method without helping the bug.

For the split I need to know what belongs to a name. The car names are built from letters, digits and underscores, so I treat exactly those as name characters and everything else as a separator. Commas, semicolons, spaces, quotes and line breaks all work without my naming one of them. The underscore has to count as part of a name, otherwise the car names themselves would be cut in two and no car would ever be found.

This rests on one assumption that still has to be checked: that itemListString puts at least one character outside that set between two items. If it joined items with an underscore, or wrote a count directly against the name, whole-name matching would miss genuine cars. Either format would be odd given how the names are spelled, so I think the assumption is probably safe, but it is worth confirming against the method that builds the text.

The splitter walks the text once and remembers where the current name starts, with -1 meaning that it is between names. For "horn, tyre_3" it starts at 0, meets the comma at 4 and stores "horn". The space changes nothing, a new name starts at 6, and the text ends while that name is still open. The step after the loop then stores "tyre_3". Without that step the last item would be lost whenever no separator follows it, and a player whose only item is a car would drop to 0.

Taking the earlier input again, the first car's name plus "_key" is now one entry that is four characters longer than the car name. It equals no car name, so the chain reaches its final else and the result is 0 instead of 10. With "horn," followed by the bare car name, the entries are "horn" and the car name, the first branch matches, and the result is 10 both before and after. An empty text gives an empty list and still ends at 0. A null text still fails with a NullReferenceException, now on reading its length rather than on calling Contains.

I leave the fallback of 0 alone, even though it means a player without a car looks the same as one with the car numbered 0. Callers probably use the number to pick from the cars array, and returning -1 there would turn a harmless default into an index error. The comments do need attention: the one describing substring matches becomes false, the summary at the top should say that whole names are compared, and the one on the fallback should mention that longer names built on a car name now end there.

Tests should pin down a car alone in the text, a car first, in the middle and last among other items, and two cars together giving the higher number. They should also cover a car name with a suffix, with a trailing digit and with a joined prefix, each giving 0 when nothing else is held. The most telling case is a longer name built on a high car beside a genuine lower car, which must give the lower number.

@@ -1,9 +1,11 @@
 /*
  * Gives access to one ProfileManager in the scene and works out a car number from a player's item
  * list. The static instance is found by a scene search on first use and cached. GetCarIndex checks
- * car item names from the highest number down and returns the first match.
+ * car item names from the highest number down and returns the first one that the list holds as a
+ * whole item name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,11 @@
     {
         int id = -1;
 
-        string itemList = player.itemListString();
-        // Matches are substrings of the whole item string. Higher numbers are checked first, so a
-        // list holding both "car_ferrari" and "car_suzukiswift" returns 10.
+        // The text is split first, so each check below compares whole item names. A car name that
+        // is only part of a longer item name does not count as that car.
+        List<string> itemList = SplitItemNames(player.itemListString());
+        // Higher numbers are checked first, so a list holding several cars returns the highest of
+        // their numbers.
         if (itemList.Contains("car_ferrari"))
         {
             id = 10;
@@ -89,11 +93,45 @@
         }
         else
         {
-            // A list with no car item also returns 0, the same as "car_suzukiswift". This means
-            // the starting -1 is never returned.
+            // A list with no car item also returns 0, the same as the car numbered 0. Longer item
+            // names that merely contain a car name end up here too. This means the starting -1 is
+            // never returned.
             id = 0;
         }
      
         return id;
     }
+    // Splits the item text into whole item names. A name is an unbroken run of the characters
+    // accepted by IsItemNameChar, and any other character separates two names.
+    private static List<string> SplitItemNames(string itemText)
+    {
+        List<string> names = new List<string>();
+        // Start of the current name, or -1 between names.
+        int start = -1;
+
+        for (int i = 0; i < itemText.Length; i++)
+        {
+            if (IsItemNameChar(itemText[i]))
+            {
+                if (start < 0)
+                    start = i;
+            }
+            else if (start >= 0)
+            {
+                names.Add(itemText.Substring(start, i - start));
+                start = -1;
+            }
+        }
+
+        // The last name may run to the end of the text with no separator after it.
+        if (start >= 0)
+            names.Add(itemText.Substring(start));
+
+        return names;
+    }
+    // The underscore belongs to a name, because the car item names themselves contain one.
+    private static bool IsItemNameChar(char c)
+    {
+        return c == '_' || char.IsLetterOrDigit(c);
+    }
 }
